Removing the native images for the four desktop executables runs ngen one application at a time, each only starting once the previous one has finished or used up its own ten minutes. The removals do not depend on each other, so an uninstall waits for the sum of all four, and up to forty minutes if ngen hangs each time. Removal should take about as long as the slowest one, with ten minutes as the limit for the whole set. It must still return only when all are done or killed. Log texts stay, though their order may change. Install behaviour stays the same.

RemoveNgenImagesForDesktopApps makes four calls to ExecuteNgenOperationAndWaitForCompletion, one per executable. Each call starts an ngen process and blocks in WaitForExit before the next call can begin. The cost of a removal is therefore the sum of four process lifetimes, although this program does nothing during that time except sleep on a handle.

Nothing in the four calls ties them together. Each one names a different executable, none reads anything the previous one produced, and a failure in one is logged and does not stop the others. The sequence is only a side effect of starting and waiting being welded into one method. The comment above the calls also says that this cleanup is best effort and should not hold up an uninstall, especially a silent one, so the time spent here matters.

The time limit makes it worse. Every call passes 600000, which is ten minutes for that one application. If ngen hangs for a reason that affects all four, the limits add up: 4 times 600000 ms is 2400000 ms, or forty minutes, before the uninstall gets control back.

What I want is to start all the processes first and only then wait for them. The working method already has the two halves in the right order, with process.Start() followed by a block that runs when fWaitForExit is true. I let the method take an array of application names, put the launching half in one loop, and put the waiting half in a second loop after it. The text of the arguments, the window settings and the log line before the start are untouched.

One alternative is to leave the method alone and run the four calls on separate tasks. That spends four threads on blocking waits and makes the logger take calls from several threads at once, and whether Logger tolerates that would have to be checked. Starting a process does not block for its lifetime, so a single thread can launch everything and collect the results, and the logger is used exactly as it is today.

The other alternative is to use ExecuteNgenOperationInBackground for removal, as the install does for three of its applications. That returns fastest, but then the uninstall could go on while ngen is still working on executables that are probably about to be deleted. Today the method returns only when every ngen process has exited or has been killed, and I keep that.

The ten minutes need a decision once the processes overlap. Handing the full 600000 to each wait in turn would still allow forty minutes in the worst case, because each wait starts when the previous one gives up. Instead I start a Stopwatch after the last launch and give each wait only what is left, never less than zero. Every process still gets at least ten minutes counted from its own start, which is what the limit means now, and the whole set is bounded by about ten minutes.

There is one honest cost in that. If ngen serialises part of its work internally, which it may do around its image store, the processes queue behind one another and the last one's ten minutes include the queueing. Removing an image is normally short work, so I accept this. The same possibility means the gain could be smaller than the ideal, but the elapsed time should not be meaningfully worse than running them one after another. The header comment already says that the install starts three of these without waiting, so overlapping ngen processes are nothing new for this program.

Take removals that need 4, 3, 3 and 2 seconds. Under the present lines the calls finish after 4, 7, 10 and 12 seconds, so the caller waits 12. Under the new lines all four start together, the first wait takes about 4 seconds, and the other three find processes that have already exited, so the caller waits about 4 seconds if they do not hold each other up.

Now take the case where the first process hangs and the others need 3 seconds each. At present the first call waits 600000 ms, logs the timeout, kills the process, and only then do the other three run, for about 609 seconds in total. With the new lines the first wait still uses its 600000 ms and kills the process, but the other three finished long before. Their remaining time is computed as zero, WaitForExit(0) reports at once that they have exited, and no timeout is logged for them. A process that really is still running at that point gets the timeout message and is killed, as now.

Ownership of the Process objects needs care, because a using block around each one no longer fits when the object has to survive until the second loop. In the launching loop I store a process in the array only after Start has succeeded and only when somebody will wait for it. A finally block disposes every process that was not stored. That covers a failed start, the early return for an unrecognised operation, and the background case, where disposing the object does not stop ngen. The waiting loop disposes the stored ones through a using block.

Error handling has to stay per application. If Start throws for one executable, the catch inside the loop logs the same exception text with that name, its array slot stays null, and the loop moves on. The waiting loop skips null slots, so nobody waits on a process that never started. An exception while waiting or killing is caught in the second loop with the same message, so the remaining processes are still waited for.

For callers the shape stays compatible. Program calls RemoveNgenImagesForDesktopApps and ExecuteNgenForDesktopApps with a logger and nothing else, and neither signature moves. ExecuteNgenOperationAndWaitForCompletion takes its names as a params array, so a call with one name still compiles and, with one process, gets the full ten minutes as before. The visible difference is the order of log lines: the four lines announcing the removals come together, and any timeout or kill messages follow. The header comment and the comment about the ten minutes have to say this too.

A test would need a stand-in executable for ngen, since the path is fixed in the constructor. It should pin down that all the processes are started before the first wait, and that the method does not return while one of them is still running within the limit. It should also check that one failing start leaves the others launched and awaited, and that several hung processes are all killed after one limit and not after one limit each.

@@ -2,7 +2,8 @@
  * Runs ngen.exe from the directory of the running CLR to create or remove native images for the
  * four desktop executables that sit beside this program. On install, ObrefenPrintExperience.exe is
  * processed synchronously with a time limit and the other three are started without waiting. On
- * removal, all four are processed synchronously. Both public entry points build a private
+ * removal, all four are started together and then waited for under one common time limit, so the
+ * uninstall is not held up by the sum of the four. Both public entry points build a private
  * instance, whose constructor resolves the application directory and the ngen path once for all
  * calls.
  */
@@ -35,10 +36,12 @@
             NgenServices oInstance = new NgenServices();
 
             // Cleaning up MSIL is best-effort only, and shouldn't hold up an uninstall operation (especially a silent one).  But, we can do these events synchronously now that the InstallShield engine doesn't have to return quickly.
-            oInstance.ExecuteNgenOperationAndWaitForCompletion(oLogger, NgenOperationEnum.UninstallNgen, @"ObrefenPrintExperience.exe");
-            oInstance.ExecuteNgenOperationAndWaitForCompletion(oLogger, NgenOperationEnum.UninstallNgen, @"ObrefenDeviceSettings.exe");
-            oInstance.ExecuteNgenOperationAndWaitForCompletion(oLogger, NgenOperationEnum.UninstallNgen, @"ObrefenDeviceStatus.exe");
-            oInstance.ExecuteNgenOperationAndWaitForCompletion(oLogger, NgenOperationEnum.UninstallNgen, @"ValmeLio.exe");
+            // The removals do not depend on each other, so they run side by side and we return once all of them are finished.
+            oInstance.ExecuteNgenOperationAndWaitForCompletion(oLogger, NgenOperationEnum.UninstallNgen,
+                @"ObrefenPrintExperience.exe",
+                @"ObrefenDeviceSettings.exe",
+                @"ObrefenDeviceStatus.exe",
+                @"ValmeLio.exe");
         }
 
         private string _locationOfThisExecutable;
@@ -67,30 +70,38 @@
             return directoryOfThisExecutable;
         }
 
-        private void ExecuteNgenOperationAndWaitForCompletion(Logger oLogger, NgenOperationEnum eOperation, string sApplicationName)
+        private void ExecuteNgenOperationAndWaitForCompletion(Logger oLogger, NgenOperationEnum eOperation, params string[] aApplicationNames)
         {
-            // 600000 ms is ten minutes. After that the wait gives up and the process is killed in
-            // DoExecuteNgenOperationForApplication.
-            DoExecuteNgenOperationForApplication(oLogger, eOperation, sApplicationName, true, 600000);
+            // 600000 ms is ten minutes, counted once for all the named applications because they run
+            // at the same time. After that the wait gives up and every process still running is
+            // killed in DoExecuteNgenOperationForApplications.
+            DoExecuteNgenOperationForApplications(oLogger, eOperation, aApplicationNames, true, 600000);
         }
 
         private void ExecuteNgenOperationInBackground(Logger oLogger, NgenOperationEnum eOperation, string sApplicationName)
         {
             // With no wait, the timeout keeps its default of 0 and is never used. Disposing the
             // Process object does not stop the ngen process it started.
-            DoExecuteNgenOperationForApplication(oLogger, eOperation, sApplicationName, false);
+            DoExecuteNgenOperationForApplications(oLogger, eOperation, new string[] { sApplicationName }, false);
         }
 
         /// <summary>
-        /// Starts ngen with arguments such as install "C:\dir\ObrefenDeviceStatus.exe", with no
-        /// window. Every exception, for example ngen.exe failing to start, is logged and not
-        /// rethrown, so callers go on to the next application.
+        /// Starts one ngen process per application, with arguments such as
+        /// install "C:\dir\ObrefenDeviceStatus.exe" and no window. Only when all of them have been
+        /// started does it wait for them, if asked to. Every exception, for example ngen.exe failing
+        /// to start, is logged and not rethrown, so the other applications are still processed.
         /// </summary>
-        private void DoExecuteNgenOperationForApplication(Logger oLogger, NgenOperationEnum eOperation, string sApplicationName, bool fWaitForExit, int iMillisecondsForTimeout = 0)
+        private void DoExecuteNgenOperationForApplications(Logger oLogger, NgenOperationEnum eOperation, string[] aApplicationNames, bool fWaitForExit, int iMillisecondsForTimeout = 0)
         {
-            try
+            // Holds the processes to wait for. An entry stays null if its process failed to start or
+            // if nobody waits for it.
+            Process[] aAwaitedProcesses = new Process[aApplicationNames.Length];
+
+            for (int i = 0; i < aApplicationNames.Length; i++)
             {
-                using (Process process = new Process())
+                string sApplicationName = aApplicationNames[i];
+                Process process = new Process();
+                try
                 {
                     process.StartInfo.FileName = _ngenExecutablePathAndFileName;
 
@@ -120,8 +131,41 @@
 
                     if (fWaitForExit)
                     {
+                        aAwaitedProcesses[i] = process;
+                    }
+                }
+                catch (Exception e)
+                {
+                    oLogger.LogMessage("==== Exception! While processing NGEN request for [" + sApplicationName + "]: " + e.Message);
+                }
+                finally
+                {
+                    // The wait below disposes the processes it was given; all others end here.
+                    if (aAwaitedProcesses[i] == null)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            // The clock starts after the last launch, so each process gets at least the full timeout,
+            // while the timeouts of several stuck processes do not add up.
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+            for (int i = 0; i < aApplicationNames.Length; i++)
+            {
+                if (aAwaitedProcesses[i] == null)
+                {
+                    continue;
+                }
+
+                string sApplicationName = aApplicationNames[i];
+                try
+                {
+                    using (Process process = aAwaitedProcesses[i])
+                    {
                         // Ensure/confirm that process exited and nobody is hung behind it.
-                        bool fExited = process.WaitForExit(iMillisecondsForTimeout);
+                        long iMillisecondsLeft = Math.Max(0, iMillisecondsForTimeout - oStopwatch.ElapsedMilliseconds);
+                        bool fExited = process.WaitForExit((int)iMillisecondsLeft);
                         if (!fExited)
                         {
                             oLogger.LogMessage("==== NGEN request timed out for [" + sApplicationName + "]!");
@@ -137,10 +181,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                oLogger.LogMessage("==== Exception! While processing NGEN request for [" + sApplicationName + "]: " + e.Message);
+                catch (Exception e)
+                {
+                    oLogger.LogMessage("==== Exception! While processing NGEN request for [" + sApplicationName + "]: " + e.Message);
+                }
             }
         }
     }
